The completion event of the account statement share can report success when no file was produced. An empty message is supposed to mean success, yet a service status without its own error text leaves the message empty, and so does a service reply that is null or holds no bytes. The user may then be offered an empty document with no explanation.

Whenever there is no file, handlers should get a message starting with "Hata : " and an empty, non-null stream. A status without its own text should be named in the message. Existing messages and successful results stay as they are.

The contract of this class is stated in its opening comment: the event carries a format, a message and a stream, and an empty message means success. A handler therefore has one thing to test, the message. Whatever path leaves the message empty without producing a file is a false success, and I find two such paths in the code that talks to the service.

The first is the status switch. When servis_kontrolu.Sonuc is anything but ServisCalisiyor, the else branch switches over AgBaglantisiYok, ServiseErisilemedi and ServisVersiyonuEski and sets a text for each. There is no default, and the comment above it admits the result: any other status leaves _Cevap empty and the event reports no error with an empty stream. Whether the enum has a fourth failing member today still has to be checked, but an enum in C# can hold any value of its underlying type, and a member added later would fall through silently too.

The second is the call itself. The result of CariRestclient.GetCariEkstreFile goes straight into _SonucMS with no look at it. If the client throws, the surrounding catch takes over. If it returns null or a stream with no bytes, nothing notices: the message stays empty, and handlers receive either null or an empty stream described as a finished statement. I have to check whether the client ever returns null in practice, but the result crosses a network boundary, and a rendered statement with zero bytes is never a valid file in any format.

Take a concrete status first. Suppose Sonuc holds a value with no case, say one whose numeric value is 99 and which has no name. Under the present lines the switch matches nothing, _Cevap stays "", and the event fires with "" and an empty stream, which reads as success. Under the new lines the message is "Hata : ", then the genel_bilgiler_cekilemedi text, then " : 99". With a named member the name would stand where 99 does. The stream is still empty, but now it comes with a reason.

Now take a running service that answers with a zero-length MemoryStream. At present _SonucMS becomes that stream and the message is "", again a success with nothing in it. With the change the message is "Hata : " followed by the genel_bilgiler_cekilemedi text, and _SonucMS keeps the fresh empty stream it had before the call. If the answer is null, the handler today gets null; afterwards it gets the same message and a non-null empty stream. A reply of even one byte passes through as the very same object, as it does now.

For the status side I could simply put a default into the existing switch. I prefer to move the mapping into a small private method that returns a string, because then the compiler insists that every path returns something. The assignment style is what let the gap exist: a switch that sets a field compiles happily when it sets nothing. The three existing texts move over unchanged, so callers who see those statuses today get exactly the same messages.

The wording of the fallback needs a little thought. Inventing a new resource key is not possible from this class alone, and a hard-coded sentence would bypass localisation. The resource genel_bilgiler_cekilemedi is a general text that this class already uses, so it is the honest choice when nothing more specific exists. Appending the status through ToString gives support staff something to go on. I do not use one of the three specific texts as a catch-all, since telling someone that the network is down when it is not would be worse than a general message.

I also want the status read once. At present Sonuc is read in the if and again in the switch. If it could differ between those two reads, the switch might even see ServisCalisiyor, and the fallback would then name a running service as the failure. It is probably a settled value by that point, but holding it in a local costs one line and makes the decision and the message always speak about the same status.

Checking the reply for emptiness has one trap. MemoryStream.Length throws once the stream has been closed, whereas ToArray keeps working. If the client hands back a closed stream and a handler takes its bytes with ToArray, that works today, and a Length check would turn it into a failure. So I test ToArray().Length instead. It copies the bytes once, which should be modest for a statement file, and it does not move the stream position, so a handler that reads from the current position sees what it sees now.

Throwing an exception for the empty reply and letting the nearby catch format it would be shorter, but that would put a stack trace in front of a user for something that is a plain outcome and not a programming error. Setting the message directly keeps it readable. Assigning _SonucMS only in the good case also keeps its documented promise that failures carry an empty stream, which a null reply breaks today.

On compatibility, the delegate signature, the event name and Baslat stay as they are. The bridge in the services project creates the task, attaches a four-parameter handler and then calls Baslat with the snapshot, service, format and file name; all of that still compiles. The only thing it can notice is a non-empty message in cases that used to look like success, and a non-null stream where null could arrive. If it tests the message, as the contract invites, its error branch now runs when it should.

Several comments have to follow. The opening comment should say that an empty message means a file was produced, and that everything else carries a message. The note on _SonucMS says any successful call replaces it, which stops being true, because the reply must now hold bytes as well. The remark about statuses without a case goes away with the gap it describes. The delegate has no documentation at all, and it is where a handler author looks first, so the pairing of cevap and SonucMS belongs there.

Tests should pin the pairing and not just single messages. For a non-empty reply, the message is empty and the handler receives the same stream instance. For a null reply and for a zero-length one, the message starts with "Hata : " and the stream is non-null with no bytes. Each of the three known statuses keeps its exact text, and a status value outside them gives a message that ends with that value's string form. A closed stream that still holds bytes is worth a case too, since that is the detail a later simplification to Length would break.

@@ -4,7 +4,8 @@
  * event. Baslat stores the inputs and runs Main synchronously on the calling thread. Main converts
  * items into header groups and rows, checks service availability, calls CariRestclient, then
  * raises the event with the format, a message and the result stream. An empty message means
- * success; failures carry a message starting with "Hata : ".
+ * the file was produced. Every other outcome, including a service status without its own text
+ * and a reply without content, carries a message starting with "Hata : " and an empty stream.
  */
 using ZendeFen.Mikro.CariHesaplar;
 using ZendeFen.Mikro.CariHesaplar.CariEkstresi;
@@ -21,12 +22,19 @@
     private string _dosyaismi = null;
 
     /// <summary>
-    /// Main sets this to a fresh empty stream each run, and only a successful service call replaces
-    /// it, so on failure handlers receive an empty stream.
+    /// Main sets this to a fresh empty stream each run, and only a service reply that holds at
+    /// least one byte replaces it, so on failure handlers receive an empty stream and never null.
     /// </summary>
     private MemoryStream _SonucMS = null;
     private string _Cevap = null;
 
+    /// <summary>
+    /// Receives the outcome of one run.
+    /// </summary>
+    /// <param name="sender">The task that ran.</param>
+    /// <param name="Format">The format given to Baslat.</param>
+    /// <param name="cevap">Empty only when SonucMS holds the file; otherwise the failure message.</param>
+    /// <param name="SonucMS">The rendered file, or an empty stream when cevap is not empty.</param>
     public delegate void CariEkstrePaylasTaskBittiHandler(object sender, string Format, string cevap, MemoryStream SonucMS);
 
     public event CariEkstrePaylasTaskBittiHandler OnCariEkstrePaylasTaskBitti;
@@ -100,11 +108,23 @@
                 cariEkstre.gruplar = gruplar;
             }
 
-            if (servis_kontrolu.Sonuc == enum_servis_kontrol_sonuc.ServisCalisiyor)
+            // Read once, so the decision and the failure message rest on the same status.
+            enum_servis_kontrol_sonuc servisSonucu = servis_kontrolu.Sonuc;
+            if (servisSonucu == enum_servis_kontrol_sonuc.ServisCalisiyor)
             {
                 try
                 {
-                    _SonucMS = CariRestclient.GetCariEkstreFile(_serverFenveliaRestService, servis_kontrolu.ServisAdresi, AppBase._FirmaID, AppBase._KullaniciAdi, AppBase._Sifre, _format, _dosyaismi, cariEkstre);
+                    MemoryStream dosya = CariRestclient.GetCariEkstreFile(_serverFenveliaRestService, servis_kontrolu.ServisAdresi, AppBase._FirmaID, AppBase._KullaniciAdi, AppBase._Sifre, _format, _dosyaismi, cariEkstre);
+                    // A reply without content is not a file. ToArray also works on a closed
+                    // stream, where Length would throw.
+                    if (dosya == null || dosya.ToArray().Length == 0)
+                    {
+                        _Cevap = "Hata : " + MikroLocalizationResource.genel_bilgiler_cekilemedi;
+                    }
+                    else
+                    {
+                        _SonucMS = dosya;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -113,22 +133,8 @@
             }
             else
             {
-                // Statuses without a case here leave _Cevap empty, so the event reports no error
-                // with an empty stream.
-                switch (servis_kontrolu.Sonuc)
-                {
-                    case enum_servis_kontrol_sonuc.AgBaglantisiYok:
-                        _Cevap = "Hata : " + MikroLocalizationResource.guncelleme_internete_baglanilamadi;
-                        break;
-
-                    case enum_servis_kontrol_sonuc.ServiseErisilemedi:
-                        _Cevap = "Hata : " + MikroLocalizationResource.guncelleme_servise_erisilemedi;
-                        break;
-
-                    case enum_servis_kontrol_sonuc.ServisVersiyonuEski:
-                        _Cevap = "Hata : " + MikroLocalizationResource.guncelleme_servis_guncelleme_gerekmekte;
-                        break;
-                }
+                // The service was not called, so there is always a message to report.
+                _Cevap = ServisHataMesaji(servisSonucu);
             }
         }
 
@@ -141,4 +147,27 @@
         // Invoke sits outside the try, so with no subscriber it throws to the caller of Baslat.
         OnCariEkstrePaylasTaskBitti.Invoke(this, _format, _Cevap, _SonucMS);
     }
+
+    /// <summary>
+    /// Returns the failure message for a status that keeps the service from being called. The
+    /// result is never empty, because an empty message means success to the event handlers.
+    /// </summary>
+    private static string ServisHataMesaji(enum_servis_kontrol_sonuc servisSonucu)
+    {
+        switch (servisSonucu)
+        {
+            case enum_servis_kontrol_sonuc.AgBaglantisiYok:
+                return "Hata : " + MikroLocalizationResource.guncelleme_internete_baglanilamadi;
+
+            case enum_servis_kontrol_sonuc.ServiseErisilemedi:
+                return "Hata : " + MikroLocalizationResource.guncelleme_servise_erisilemedi;
+
+            case enum_servis_kontrol_sonuc.ServisVersiyonuEski:
+                return "Hata : " + MikroLocalizationResource.guncelleme_servis_guncelleme_gerekmekte;
+
+            default:
+                // No text of its own: use the general one and name the status.
+                return "Hata : " + MikroLocalizationResource.genel_bilgiler_cekilemedi + " : " + servisSonucu.ToString();
+        }
+    }
 }
